When a requested image is not among the embedded resources, the bitmap loader quietly returns null. The button or logo just shows up blank. When several resource names match, it also says nothing about which one it picked. Debug builds should report both cases so a missing or ambiguous image is easy to track down.

LoadBitmapFromResource walks every manifest resource name and builds a Bitmap from each name where `resourceName.IndexOf(filename) > 0`. The last match wins. If nothing matches, `bitmap` stays null and is returned. The tab bar and the main form's logo picture box take that result directly. A misspelt file name, a resource that was never marked as embedded, or a name that begins with the file name itself all end the same way: a button with no image and no hint why. The `> 0` test also skips a name that starts with the file name, which can surprise someone reading the resource list by eye. Two resources such as `X.Images.Exit.png` and `X.Old.Exit.png` would both match, and the later one would be used silently.

The loader is the only place that knows whether a match happened and how many there were, so that is where I want the diagnostic. I do not want to change the contract by throwing, or by returning a placeholder. Callers assign the result straight to an Image, and the task is about visibility, not behaviour. I will use `System.Diagnostics.Debug.WriteLine`. It is available on the compact framework, and calls to it compile away outside DEBUG builds. That means release behaviour and output stay exactly as they are. This needs a new `using System.Diagnostics;` at the top.

Inside the loop I keep the existing assignment as it is and also record the matched name and a running count. After the loop, a count of zero logs the requested file name and notes that null is returned. A count above one logs how many matched and which name was used, which is the last one, as before. A single match logs nothing, so normal runs stay quiet. The zero-match message mentions the "after its first character" rule so the `> 0` quirk is explained where it bites.

For example, `LoadBitmapFromResource("Distance.png")` with one resource `ZalleTia.Distance.png` still returns that bitmap and writes nothing. `LoadBitmapFromResource("Missing.png")` still returns null, but a debug build now prints that no resource contains 'Missing.png'. A test should check that return values are unchanged in all three cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -197,6 +198,8 @@
         public static Bitmap LoadBitmapFromResource(string filename)
         {
             Bitmap bitmap = null;
+            string matchedName = null;
+            int matchCount = 0;
 
             // get the main assembly            
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -212,7 +215,19 @@
                 if (resourceName.IndexOf(filename) > 0)
                 {
                     bitmap = new Bitmap(assembly.GetManifestResourceStream(resourceName));
+                    matchedName = resourceName;
+                    matchCount++;
                 }
+            }
+
+            // A missing image otherwise only shows up as a blank button or picture box.
+            if (matchCount == 0)
+            {
+                Debug.WriteLine(String.Format("LoadBitmapFromResource: no resource name contains '{0}' after its first character; returning null", filename));
+            }
+            else if (matchCount > 1)
+            {
+                Debug.WriteLine(String.Format("LoadBitmapFromResource: {0} resources match '{1}'; using the last, '{2}'", matchCount, filename, matchedName));
             }
 
             return bitmap;
